In the trophy reorder dialog a row can only ever be dropped in front of another row. Dropping on the empty space below the last row is refused, and dropping on the last row puts the dragged rows just before it. So selected trophies cannot be dragged to the bottom of the list. Dropping below the last row should place the dragged rows at the end, keeping their order.

Today `listViewTrophies_DragOver` looks up the row under the cursor with `GetItemAt`. It refuses the drop when `target == null`, when the target is selected, or when its index is 0. Otherwise it focuses the target, and `listViewTrophies_DragDrop` reads that focused row's index as the insertion point. Every selected row then moves to just before the target. That works for every position except the last one. The empty area under the final row gives a null target and is refused. The final row itself, used as a target, pulls the dragged rows in front of it. With rows 0..4 and row 2 selected, the best a user can do is drop on row 4, which gives 0,1,3,2,4. The order 0,1,3,4,2 can only be reached by dragging row 4 up instead. With several selected rows that workaround gets tedious.

The fix I want treats a drop in the empty space below the last row as "insert at the end", which means a target index equal to `Items.Count`. Focus cannot carry that target, because there is no row at that index to focus. I will add a private `dropAtEnd` flag. DragOver clears it on every pass and sets it when the point lies at or below `Items[count - 1].Bounds.Bottom` and no item is under the cursor. DragDrop then uses `Items.Count` as the target when the flag is set and the focused row's index otherwise. I am not switching DragDrop to recompute the target from `e.X`/`e.Y`. That would mean duplicating the refusal rules in two handlers, and the existing focus handoff already works for every other case.

The down-move branch already copes with `target == Items.Count`. Since `source < target - 1`, the row is removed and reinserted at `target - 1`. After the removal that index equals the new item count, so the insert appends. A selected last row satisfies `source == target - 1` and is left alone, which is right. The up-move branch cannot fire, because no source exceeds the count. The index fix-ups also still hold. For rows 0..4 with selection {1,2} dropped below the last row, the target is 5. Row 1 moves to give 0,2,3,4,1, the saved index 2 becomes 1, and then row 2 moves to give 0,3,4,1,2. Rows stay in selection order. For a single selected row 2 the result is 0,1,3,4,2, where today the drop is refused.

Some edge cases stay as they are. Empty space above the rows or beside them, such as the column header strip, still has a Y coordinate above the last row's bottom and is still refused. If the list is scrolled so that the last row sits below the visible area, its bottom lies past the client area and the end drop simply cannot trigger, which matches what the user can see. Row 0 can never be selected for a drag, so appending cannot move it.

A test should drag a single row and a two-row selection below the last row and check the resulting Tag order from `WriteTrophyOrder`. It should also check that a drop over the last row still inserts before it, and that a drop over row 0 or a selected row is still refused. I will also update the comments in both handlers so they describe the end-of-list case.

@@ -134,15 +134,26 @@
             }
         }
     }
+    private bool dropAtEnd;
     private void listViewTrophies_DragOver(object sender, System.Windows.Forms.DragEventArgs e) {
         if (e.Data.GetDataPresent(typeof(System.Windows.Forms.ListView.SelectedIndexCollection))) {
             System.Drawing.Point point = new System.Drawing.Point(e.X, e.Y);
             point = this.listViewTrophies.PointToClient(new System.Drawing.Point(e.X, e.Y));
             ListViewItem target = null;
             target = this.listViewTrophies.GetItemAt(point.X, point.Y);
-            // A drop is refused over empty space, over a selected row or over row 0; otherwise the
-            // focused row becomes the position that DragDrop reads.
+            int count = this.listViewTrophies.Items.Count;
+            this.dropAtEnd = false;
+            // A drop over the empty space below the last row appends the moved rows at the end of
+            // the list; DragDrop reads that case from dropAtEnd instead of the focused row.
             if (((target == null) 
+                        && ((count > 0) 
+                        && (point.Y >= this.listViewTrophies.Items[(count - 1)].Bounds.Bottom)))) {
+                e.Effect = System.Windows.Forms.DragDropEffects.Move;
+                this.dropAtEnd = true;
+            }
+            // A drop is refused over other empty space, over a selected row or over row 0;
+            // otherwise the focused row becomes the position that DragDrop reads.
+            else if (((target == null) 
                         || (target.Selected || (target.Index == 0)))) {
                 e.Effect = System.Windows.Forms.DragDropEffects.None;
             }
@@ -163,8 +174,8 @@
             if ((selected.Count > 0)) {
                 System.Windows.Forms.ListViewItem focused = null;
                 focused = this.listViewTrophies.FocusedItem;
-                if ((focused != null)) {
-                    target = focused.Index;
+                if ((this.dropAtEnd || (focused != null))) {
+                    target = (this.dropAtEnd ? this.listViewTrophies.Items.Count : focused.Index);
                     int count = selected.Count;
                     indices = new int[count];
                     selected.CopyTo(indices, 0);
@@ -173,6 +184,8 @@
                     while ((i < count)) {
                         source = indices[i];
                         item = this.listViewTrophies.Items[source];
+                        // A drop below the last row uses the row count as the target, so the
+                        // selected rows are appended at the end in their current order.
                         // Each selected row moves to just before the target. A row moving down is
                         // removed first, so it is inserted at target - 1, and the saved indices
                         // between it and the target drop by one. For example, with rows 0..5,
